Decrypting damaged cipher text fails in inconsistent ways. DecryptAsymmetric promises null for data it cannot decrypt, yet data that is too short makes it throw an ArgumentException. DecryptWithKeyAsUtf8String throws an ArgumentException about array lengths for short input and a FormatException for bad Base64, neither of which mentions cipher text.

DecryptAsymmetric should return null for data that is cut short. DecryptWithKeyAsUtf8String should report bad Base64, a truncated IV, or nothing to decrypt after the IV as a CryptographicException whose message says what is wrong. Intact data must decrypt as before, so callers need handle only one kind of failure.

The contract and the code disagree in DecryptAsymmetric. Its comment says the result is null when the data was not encrypted to the private key, and the method keeps that promise by catching CryptographicException. But the wrapped key is taken from the front of the data with a plain Array.Copy of wrappedKeyLength bytes, and when the data holds fewer than that, Array.Copy throws ArgumentException. The catch does not cover that type, so the caller gets an exception where it was told to expect null.

The same weakness sits one step further in. DecryptWithKey, when no iv is given, copies IVLength bytes starting at offset, again without checking that they are there. So asymmetric data that has a complete wrapped key but stops in the middle of the IV also escapes as ArgumentException, this time after the RSA step has succeeded.

DecryptWithKeyAsUtf8String makes no promise of null, so throwing is right there, but what it throws depends on where the damage lies. Text that is not Base64 gives FormatException, a short IV gives ArgumentException with a message about array lengths, and a body that is not a whole number of blocks or has bad padding gives CryptographicException from the framework. A caller that wants to say "this entry is unreadable" would have to catch three types, and two of the messages never say that cipher text is the subject.

There is one more truncation worth settling. If the text ends exactly after the IV, TransformFinalBlock is called with a count of zero, and what happens then is left to the framework's Aes; it may well hand back an empty array, which would pass for an empty plain text. The class comment says the data is under CBC with PKCS7 padding, and that padding always produces at least one block, even for empty input. No bytes after the IV therefore always means damage, and I want it reported as such. The same holds when the caller supplies the iv and the data is empty.

The simplest cure for DecryptAsymmetric alone would be to catch ArgumentException as well. I prefer not to: that type also covers misuse such as a null argument deeper down, and it would hide real mistakes while leaving the symmetric path as unclear as before. Making the short read itself raise CryptographicException fixes both. The existing catch turns it into null for asymmetric data, and the symmetric method lets it through with a useful message. Since the wrapped key and the IV are read in the same manner, one small helper, ReadPart, can check the length, name the part and do the copy for both. Base64 gets its own helper that rethrows FormatException as CryptographicException and keeps the original as the inner exception.

Take a 2048-bit private key and 100 bytes of data. wrappedKeyLength is 256, so today Array.Copy throws ArgumentException out of DecryptAsymmetric; with the check, ReadPart finds 100 bytes where 256 are needed, throws CryptographicException, and the method returns null. With an intact wrapped key and only 10 bytes after it, the outcome changes in the same way, from ArgumentException to null. For the symmetric side, the string "AAAA" with a valid key and no iv decodes to 3 bytes. Today that ends in the array-length complaint; afterwards the message reads "The cipher text is cut short: its IV takes 16 bytes, but only 3 are left."

The hub code calls DecryptWithKeyAsUtf8String with a null iv on data it has received, and it feeds the result of one DecryptAsymmetric call into the next as the private key, so a documented null is more useful there than a stray exception. The one compatibility point is the exception type: anything that catches FormatException or ArgumentException specifically for damaged text would need to catch CryptographicException instead, and that still has to be checked among the callers.

Some behaviour should deliberately stay put. A null data string still gives ArgumentNullException from Convert.FromBase64String, because only FormatException is translated; passing null is a caller's mistake, not damaged text. The key is still assigned before the IV is read, and the check for an empty body comes after the IV is assigned, so a bad key or a supplied iv of the wrong size is still rejected first, by the framework's own exception. Complete input goes through the same copies and the same TransformFinalBlock call.

Tests should pin null from DecryptAsymmetric for data shorter than the wrapped key, for data that ends inside the IV, and for data that ends right after it. For the string method they should expect CryptographicException for invalid Base64, with the FormatException as its inner exception, for a short IV, and for an IV with nothing behind it. A case with intact text, once with the IV in front and once with it passed in, should confirm that the plain text still comes back unchanged.

@@ -10,6 +10,8 @@
     /// the 16-byte IV followed by the data under AES-CBC with PKCS7 padding. Asymmetric cipher text
     /// is a fresh AES-256 key wrapped with RSA-OAEP (one modulus long), followed by the symmetric
     /// cipher text of the data under that key, so data of any length can be sent to a public key.
+    /// Damaged symmetric cipher text is reported as a CryptographicException that says what is wrong;
+    /// damaged asymmetric cipher text decrypts to null.
     /// </summary>
     public static class Managed
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Null when the data was not encrypted to this private key, or either is missing.
+        /// Null when the data was not encrypted to this private key or is cut short, or when either
+        /// is missing.
         /// </summary>
         public static byte[] DecryptAsymmetric(byte[] data, byte[] privateKey)
         {
@@ -40,13 +43,13 @@
                 {
                     rsa.ImportCspBlob(privateKey);
                     var wrappedKeyLength = rsa.KeySize / 8;
-                    var wrappedKey = new byte[wrappedKeyLength];
-                    Array.Copy(data, wrappedKey, wrappedKeyLength);
+                    var wrappedKey = ReadPart(data, 0, wrappedKeyLength, "wrapped key");
                     return DecryptWithKey(data, wrappedKeyLength, rsa.Decrypt(wrappedKey, true), null);
                 }
             }
             catch (CryptographicException)
             {
+                // The wrong key, or data that is damaged or cut short.
                 return null;
             }
         }
@@ -54,9 +57,41 @@
         /// <summary>
         /// data is the Base64 of the symmetric cipher text. With an iv, the data holds no IV of its own.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The data is not Base64, is cut short, or does not decrypt under the key.
+        /// </exception>
         public static string DecryptWithKeyAsUtf8String(string data, byte[] key, byte[] iv)
         {
-            return Encoding.UTF8.GetString(DecryptWithKey(Convert.FromBase64String(data), 0, key, iv));
+            return Encoding.UTF8.GetString(DecryptWithKey(DecodeBase64(data), 0, key, iv));
+        }
+
+        private static byte[] DecodeBase64(string data)
+        {
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("The cipher text is not valid Base64.", e);
+            }
+        }
+
+        private static byte[] ReadPart(byte[] data, int offset, int length, string name)
+        {
+            var available = data.Length - offset;
+            if (available < length)
+            {
+                throw new CryptographicException(string.Format(
+                    "The cipher text is cut short: its {0} takes {1} bytes, but only {2} are left.",
+                    name,
+                    length,
+                    available));
+            }
+
+            var part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            return part;
         }
 
         private static byte[] DecryptWithKey(byte[] data, int offset, byte[] key, byte[] iv)
@@ -66,12 +101,17 @@
                 aes.Key = key;
                 if (iv == null)
                 {
-                    iv = new byte[IVLength];
-                    Array.Copy(data, offset, iv, 0, IVLength);
+                    iv = ReadPart(data, offset, IVLength, "IV");
                     offset += IVLength;
                 }
 
                 aes.IV = iv;
+                if (offset == data.Length)
+                {
+                    // PKCS7 padding makes even empty data one block long.
+                    throw new CryptographicException("The cipher text holds no encrypted data.");
+                }
+
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
